The game has no way to silence its sound effects. Clicks, round sounds and the looping spinner always play through the shared source, and the only way to quiet things is to stop everything, which also ends a spinner that should still be running. Players need a mute option that the settings UI can switch on and off at any time. While muted, nothing should be heard. When sound comes back, a spinner that is still meant to be running should start again. A spinner stopped in the meantime should stay stopped.

Today every named Play method goes through PlaySound, which calls PlayOneShot on sfxSource whenever both the clip and the source are present, and logs an error otherwise. PlaySpinner assigns the spinner clip to the same source, sets loop and calls Play. StopSpinner stops it only when the spinner is the assigned clip and is playing. Nothing in the class knows whether sound should be heard at all. A settings screen that wants silence would have to reach into sfxSource itself, or call StopAllSounds. StopAllSounds kills the spinner outright, and nothing brings it back later.

I want the muted state to live in the manager, next to the clips, so every caller gets it for free. Login, registration, the dash and the bet screens all call SoundManager.instance.PlayClick, and the fun-target UI calls PlayTake. None of them should need a mute check of their own. The state goes in a serialized private field under a new Settings header, so a scene can start muted from the inspector. It is read through an IsMuted property and changed through SetMuted(bool) and ToggleMute(). The toggle is what a single mute button would call.

One shortcut the code suggests is to set sfxSource.mute and leave everything else alone. I don't take it, for two reasons. The source is probably wired up by the code that adds this component, possibly after Awake has run, so a value pushed into it early could be lost or overwritten. Writing to the source's own mute flag would also override a source that someone deliberately configured. A volume slider has the same problem, since applying it means overwriting sfxSource.volume. With a default of 1 that would change how every existing source sounds, so I leave volume out. Keeping the flag in the manager and checking it where playback starts changes nothing for anyone who never mutes.

In PlaySound the existing null check stays exactly as it is, and only the PlayOneShot call is wrapped in a check for !muted. A missing clip or source still logs "AudioSource ya Clip missing!" while muted. That is a wiring mistake, and mute must not hide it. Take PlayClick with click assigned: today it plays the click, and after the change it plays it unless muted, in which case it does nothing and logs nothing. With click left null, both today and after the change it logs the same error, muted or not.

The spinner needs more care because it is a state, not an event. I add a private spinnerRequested flag. PlaySpinner sets it and then starts the loop only when not muted. The starting code moves unchanged into a private StartSpinnerLoop, which keeps its own check on spinner and sfxSource and its comment about one-shots sounding alongside the loop. StopSpinner clears the flag first and then runs its existing guarded stop. That ordering matters. When PlaySpinner was called while muted, the source never started the loop, so the isPlaying condition is false. The request still has to be cancelled, or unmuting would start a spinner that was already meant to be over.

SetMuted returns early when the value does not change, so a settings screen that reapplies the same state every frame does no harm. When turning mute on, it calls sfxSource.Stop and resets loop to false. Stop cuts both the spinner and any one-shots still ringing on the shared source, which is what a player pressing mute expects. Resetting loop matches what StopSpinner already does, so a later Play does not repeat. The only code in the class that ever sets loop to true is the spinner path, so resetting it here is safe. spinnerRequested is deliberately left alone. When turning mute off, it calls StartSpinnerLoop only if a spinner is still requested. Nothing is replayed for one-shots, because those were moments that have passed.

An example with the spinner running: the player mutes, the source stops and loop becomes false. A click during that time is silent. The round then ends and StopSpinner is called, which clears the request, and the guarded stop does nothing. On unmute, nothing starts. If instead the player unmutes while the round is still spinning, the loop starts again from the beginning of the clip, not where it was cut. I think that is acceptable for a looping spinner sound, and it is simpler than tracking a playback position.

StopAllSounds also has to learn about the request. GS calls it when tearing things down. It already stops sfxSource and every other active AudioSource in the loaded scenes, but a stale spinnerRequested would let a later unmute bring the spinner back after that. So StopAllSounds clears the flag first and otherwise behaves as before. It does not touch the muted flag, because stopping sounds is not the same as the player changing a preference.

Some edge cases remain. If sfxSource is null, SetMuted still records the state and simply skips the stop. StartSpinnerLoop quietly does nothing without a source or a spinner clip, as PlaySpinner did before. A spinner clip left unassigned still leaves spinnerRequested true until StopSpinner, which is harmless because starting it does nothing. Toggling the serialized field directly in the inspector during play bypasses SetMuted, so a spinner already looping would keep going until the next stop. Runtime changes are meant to go through SetMuted or ToggleMute, and I document that in the header comment rather than add inspector hooks.

The class header comment currently says that the named Play methods pass their clip to PlaySound, which logs an error when something is missing. That stays true, but it should also say that nothing plays while muted, and that a spinner requested meanwhile resumes on unmute unless it was stopped first. The comment inside StopSpinner stays accurate, since its condition is untouched.

A test should pin down that PlayClick while muted never reaches PlayOneShot but still logs the error when the clip is null. It should check that PlaySpinner while muted leaves the source idle, and that SetMuted(false) afterwards leaves it playing the spinner with loop true. PlaySpinner, then SetMuted(true), then StopSpinner, then SetMuted(false) should leave the source silent, and so should the same sequence with StopAllSounds in place of StopSpinner. Calling SetMuted(false) twice should not restart a running spinner, and ToggleMute should flip IsMuted each time it is called.

@@ -3,7 +3,8 @@
  * spinner clip on that same source until it is stopped. The first instance to wake becomes
  * SoundManager.instance, and later ones destroy their game object. The named Play methods pass
  * their clip to PlaySound, which logs an error instead of playing when the clip or the source is
- * missing.
+ * missing. While muted, nothing is played; a spinner requested meanwhile starts once sound is
+ * turned back on through SetMuted or ToggleMute, unless it has been stopped first.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     public AudioClip roundOverWithoutWin;
     public AudioClip take;
 
+    [Header("Settings")]
+    [SerializeField] private bool muted;
+
+    // True between PlaySpinner and StopSpinner, even while muted, so unmuting can resume the loop.
+    private bool spinnerRequested;
+
+    public bool IsMuted { get { return muted; } }
+
 
     void Awake()
     {
@@ -41,7 +50,10 @@
     {
         if (clip != null && sfxSource != null)
         {
-            sfxSource.PlayOneShot(clip);
+            if (!muted)
+            {
+                sfxSource.PlayOneShot(clip);
+            }
         }
         else
         {
@@ -51,6 +63,16 @@
 
 
     public void PlaySpinner()
+    {
+        spinnerRequested = true;
+
+        if (!muted)
+        {
+            StartSpinnerLoop();
+        }
+    }
+
+    private void StartSpinnerLoop()
     {
         if (spinner != null && sfxSource != null)
         {
@@ -64,6 +86,8 @@
 
     public void StopSpinner()
     {
+        spinnerRequested = false;
+
         // Only acts when the spinner is the assigned clip and is playing; loop is reset so a later
         // Play does not repeat.
         if (sfxSource != null && sfxSource.clip == spinner && sfxSource.isPlaying)
@@ -71,6 +95,37 @@
             sfxSource.Stop();
             sfxSource.loop = false;
         }
+    }
+
+
+    public void SetMuted(bool value)
+    {
+        if (muted == value)
+        {
+            return;
+        }
+
+        muted = value;
+
+        if (muted)
+        {
+            // Cuts whatever the shared source is playing, one-shots and spinner alike; the spinner
+            // request is kept so it can resume.
+            if (sfxSource != null)
+            {
+                sfxSource.Stop();
+                sfxSource.loop = false;
+            }
+        }
+        else if (spinnerRequested)
+        {
+            StartSpinnerLoop();
+        }
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!muted);
     }
 
 
@@ -84,6 +139,8 @@
 
     public void StopAllSounds()
     {
+        spinnerRequested = false;
+
         if (sfxSource != null)
         {
             sfxSource.Stop();
